Summing the child companies' financial reports into the headquarters reports gets disproportionately slower as a game goes on. For every headquarters report, SumUpReporting searches the complete report history of every child again, and it works out the names of all report groups afresh each time. The cost therefore grows with the square of the number of reporting periods, on top of the number of children. Please make this summing scale with the amount of report data that exists. The resulting figures must stay exactly as they are today, including which child report counts when several share a date.

SumUpReporting walks over the headquarters reports, and for each one it walks over all children, running a Where on childcom.reports that compares every date with fr.date. The ToArray behind it forces the scan to the end of the history even when the first element already matches, and only fa[0] is ever used. Both the headquarters history and the child histories probably gain an entry per reporting period, so the work is roughly periods times periods times children.

The second cost sits in the group loop. Enum.GetValues is asked for all ReportGroup values once per headquarters report, rg.ToString() is called to test for the "overall" prefix, and it is called again for every child report when reading subFR.sum. None of that depends on the report being filled: the set of groups and their names is fixed for the life of the program. All of it is reflection-backed work and short-lived strings, which is unwelcome in something that runs inside a game.

Take a headquarters with 24 reports and 5 children holding 24 reports each. The present lines make 24 times 5 times 24, so 2880 date comparisons, and build 120 small arrays. If each child has a report for every date, each basic group is turned into a string 6 times per headquarters report, 144 times in total. With the dates indexed up front, the 120 child reports are grouped in one preparation, followed by a keyed check and fetch for each of the 24 headquarters reports, and no group name is produced during the call at all.

The index has to keep one rule intact: only the first report a child has on a date counts. I therefore group each child's reports by date, keep the first of each group, and only then combine the children into one lookup by date. Grouping everything by date directly would be shorter, but it would add in the later duplicates. Say one child has 100 and then 40 for a group on the same date, and another child has 50. The present code gives 150, and so does the new one, whereas the shortcut would give 190. LINQ to Objects keeps source order in both GroupBy and ToLookup, so the children are also added in the same order and the double sums come out identical.

A smaller remedy would be to replace the Where and ToArray with FirstOrDefault. That stops early on a match, but it still scans from the front for each headquarters report, so the quadratic growth remains. Keeping a permanent index beside the reports would avoid even the single preparation, but it would have to follow every report added or loaded elsewhere. Building it at the start of each call costs one pass and cannot go stale.

For the groups I keep the value and its name together in a static array, already filtered by the same StartsWith("overall") test and in the order Enum.GetValues delivers. This is safe to hold for good because an enum cannot change at run time. Being private and static, it also stays out of what XML serialization writes for the company.

When no child has a report for a date, the present code runs the whole group loop over an empty list, every sum is 0 and nothing is written. Skipping that date outright leaves the same result. Sums that cancel out, such as 30 and -30, still end at 0 and are still not written, because the final condition keeps its form. One small shift is that the child reports are now read once even if the headquarters has no reports yet, which costs a single pass and changes no figures.

The method keeps its signature, so the game's call to HQ.SumUpReporting is unaffected. A test should pin down the duplicate-date case with the 100, 40 and 50 figures, a headquarters date no child shares, a pair of children that cancel to zero, and a group starting with "overall" that must not be copied up directly. I would compare the figures rather than timings, since the gain follows from the structure of the loops.

@@ -32,6 +32,17 @@
 		/// Set by OnLoaded()
 		/// </summary>
 		GameScenario gs;
+
+		/// <summary>
+		/// All report groups that are summed up from the children, together with their names.
+		/// Groups whose name starts with "overall" are left out, so only the basic groups are
+		/// copied up.
+		/// </summary>
+		private static readonly KeyValuePair<ReportGroup, string>[] basicReportGroups =
+			Enum.GetValues(typeof(ReportGroup)).Cast<ReportGroup>()
+				.Select(rg => new KeyValuePair<ReportGroup, string>(rg, rg.ToString()))
+				.Where(p => !p.Value.StartsWith("overall"))
+				.ToArray();
 
 		/// <summary>
 		/// The informations this company has access to
@@ -148,32 +159,29 @@
 		{
 			// Each HQ report is filled from the first child report with the same date; if a child
 			// has more reports on that date, the later ones are ignored.
+			// The child reports are indexed by date once, so their history is not searched again
+			// for every HQ report.
+			var childReports = children
+				.SelectMany(c => c.reports.GroupBy(x => x.date).Select(g => g.First()))
+				.ToLookup(x => x.date);
 			foreach (FinancialReport fr in reports)
 			{
 				//Go thru all reports, find FinancialReports where date == fd.date and regionReport is null
 				//Sum them all up for all ReportGroups, save them as sum for this Report
-				List<FinancialReport> fl = new List<FinancialReport>();
-				foreach (Company childcom in children)
-				{//Get Accounts for all report to add up
-					FinancialReport[] fa = childcom.reports.Where(x => x.date == fr.date).ToArray();
-					if (fa.Length > 0) fl.Add(fa[0]);
-				}
-				foreach (ReportGroup rg in Enum.GetValues(typeof(ReportGroup)))
+				// Without any child report on this date all sums would be zero
+				if (!childReports.Contains(fr.date)) continue;
+				var fl = childReports[fr.date];
+				foreach (KeyValuePair<ReportGroup, string> rg in basicReportGroups)
 				{
-					// Groups whose name starts with "overall" are skipped here, so only the basic
-					// groups are copied up from the children.
-					if (!rg.ToString().StartsWith("overall"))
+					double Sum = 0;
+					double lsum;
+					foreach (FinancialReport subFR in fl)
 					{
-						double Sum = 0;
-						double lsum;
-						foreach (FinancialReport subFR in fl)
-						{
-							if (subFR.sum.TryGetValue(rg.ToString(), out lsum)) Sum += lsum;
-						}
-						// Zero sums are not written, so a group with nothing to report is left out
-						// of the HQ report rather than stored as zero.
-						if (Sum != 0) fr.AddSum(rg, Sum);
+						if (subFR.sum.TryGetValue(rg.Value, out lsum)) Sum += lsum;
 					}
+					// Zero sums are not written, so a group with nothing to report is left out
+					// of the HQ report rather than stored as zero.
+					if (Sum != 0) fr.AddSum(rg.Key, Sum);
 				}
 			}
 		}
